When the ranking battle invitation appears outside the town, one press of Yes immediately pulls the player out of the current scene and off to the town, and nothing in that press warns that this is about to happen. A stray tap can cost the player whatever they are doing. Outside the town, Yes should first ask in the prompt whether to leave the current scene, and only go once Yes is pressed again. Hide should still back out at either point, and a later invitation should show its usual texts. In the town, Yes should keep working with a single press.

The prompt has a single handler for Yes, and its first decision is whether the current scene is the town. When it is not, the handler goes straight to setting IsGoRankingBattle on the advice manager, and the header comment spells out the rest: a move-to-town notice, a reserved move to the PvP stage and a request for the reinforcement reward. All of that hangs on one press. The same button in the town only closes popup forms and opens a dialog, which is a far lighter thing, yet the player presses the same Yes in both cases.

The timing makes this worse. NrReceiveGame opens the form with OpenUIForm under the name InviteRankingBattle, so the prompt probably appears in response to something the server sends and not to something the player has just done. A player who is tapping at that moment can hit Yes without having read it, and the handler has no point at which that can be taken back.

I want a second step, but only on the branch that leaves the scene. The first Yes outside the town turns the prompt into a question and returns before anything is flagged or sent. The second Yes runs the existing sequence untouched. Returning that early matters, because the advice manager's flag is deliberately set before the scene move. If it were set while the question is still open, a player who then backs out would leave the flag raised for a trip that never happens.

The other route I consider is a separate confirmation dialog. It would need another form and a callback into this one, and I would have to depend on how that form behaves. This prompt already holds Label_Yes and Label_Guide, so it can ask the question itself, and the two buttons keep their places and meanings. Wording the invitation differently from the start is also possible, but it would not stop an accidental press, and the scene that counts is the one at the moment of the press.

The state is one boolean plus the two invitation texts, which I read from the labels when the question is raised and not when the controls are bound. If some other code sets or localises those labels after binding, reading them late means I put back what the player was really looking at. The question texts are Korean constants in the class. A text table would probably suit them better in the long run, but I would have to check which lookup the project expects before relying on one, so I keep both strings together where they are easy to move.

Both ways out need to restore the texts, because the form may be kept and shown again. Hide is bound directly to Close today, so pressing it while the question is up would leave the question behind on the labels. I route Hide and the end of the Yes handler through one closing method that puts the texts back if the question is showing, clears the boolean and then calls Close. Restoring comes before Close so that it does not matter what Close does with the labels. When no question has been asked, that method does nothing beyond the Close that happens now.

Take a player outside the town who presses Yes once. At present IsGoRankingBattle becomes true on that press and the prompt closes. With the change the flag is not touched, the guide asks whether to move to the town, the Yes label reads 이동, and the prompt stays open. A second Yes then sets the flag and closes the prompt. If the player presses Hide instead, the flag is never set by this prompt and the old texts return. For a player in the town, one Yes takes the other branch and closes the prompt, as it does now.

Some edges remain. If the scene becomes the town while the question is up, the next Yes takes the town branch, which is right, and the texts are still restored. If something else closes the form without going through its buttons, the boolean and the question text survive together, so a reopened prompt still says what its next Yes does outside the town; whether that can happen has to be checked against the form manager. A fast double tap does count as two presses, and I accept that over a timer. I also check each label for null, since the buttons do not need the labels to work today and a missing one should not break Yes.

A test should pin down that the first Yes outside the town leaves IsGoRankingBattle unchanged and the prompt open, and that the second sets it and closes. It should also cover Hide after the first Yes, checking that both labels hold their earlier texts and that the next Yes asks again, and a single Yes in the town closing the prompt without ever showing the question.

@@ -1,8 +1,9 @@
 /*
- * A prompt inviting the player to a ranking battle. Outside the town, Yes flags the ranking-battle
- * advice manager, sends a move-to-town notice, reserves a move to the PvP stage and requests the
- * reinforcement reward. Inside the town it closes popup forms and opens the ranking start dialog
- * in ranking-battle mode. Either way the prompt then closes, and the Hide button only closes it.
+ * A prompt inviting the player to a ranking battle. Outside the town, the first Yes only asks whether
+ * to leave the current scene. The second Yes flags the ranking-battle advice manager, sends a
+ * move-to-town notice, reserves a move to the PvP stage and requests the reinforcement reward.
+ * Inside the town a single Yes closes popup forms and opens the ranking start dialog in
+ * ranking-battle mode. Either way the prompt then closes, and the Hide button only closes it.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -17,6 +18,15 @@
 	private UILabel Label_Yes;
 	private UIButtonEx Button_Yes;
 	private UIButtonEx Button_Hide;
+
+	// Shown on the labels while the prompt asks whether to leave the current scene.
+	private const string LEAVE_GUIDE_TEXT = "현재 화면을 떠나 마을로 이동합니다.\n이동하시겠습니까?";
+	private const string LEAVE_YES_TEXT = "이동";
+
+	// The invitation texts are kept while the question is shown, and put back on closing.
+	private bool IsAskingLeave = false;
+	private string InviteGuideText;
+	private string InviteYesText;
 
 	public override void BindUIControls()
 	{
@@ -45,13 +55,20 @@
 		base.BindUIEvents ();
 
 		BindEvent(Button_Yes, new EventDelegate.Callback(OnClickYes));
-		BindEvent(Button_Hide, new EventDelegate.Callback(Close));
+		BindEvent(Button_Hide, new EventDelegate.Callback(ClosePrompt));
 	}
 
 	private void OnClickYes()
 	{
 		if(Scene.CurScene != Scene.Type.TOWN)
 		{
+			// Nothing is flagged or sent until the player confirms leaving the current scene.
+			if(IsAskingLeave == false)
+			{
+				AskLeaveScene();
+				return;
+			}
+
 			// The flag is set before the scene move, so the advice manager already sees it when
 			// the town and PvP stage load.
 			RankingBattleAdviceManager.Instance.IsGoRankingBattle = true;
@@ -81,6 +98,39 @@
 			}
 		}
 
+		ClosePrompt();
+	}
+
+	private void AskLeaveScene()
+	{
+		if(null != Label_Guide)
+		{
+			InviteGuideText = Label_Guide.text;
+			Label_Guide.text = LEAVE_GUIDE_TEXT;
+		}
+
+		if(null != Label_Yes)
+		{
+			InviteYesText = Label_Yes.text;
+			Label_Yes.text = LEAVE_YES_TEXT;
+		}
+
+		IsAskingLeave = true;
+	}
+
+	private void ClosePrompt()
+	{
+		// The form may be shown again, so the next invitation must start with its own texts.
+		if(IsAskingLeave)
+		{
+			if(null != Label_Guide)
+				Label_Guide.text = InviteGuideText;
+			if(null != Label_Yes)
+				Label_Yes.text = InviteYesText;
+
+			IsAskingLeave = false;
+		}
+
 		Close();
 	}
 }
